Wind gusts do not behave like one event. The wind zone jumps to full strength when a gust starts and drops back with two seconds to go, the mist follows its own timing, and the candle flames follow a smooth rise and fall. On the last level a gust even slows the mist. Wind and mist should swell and fade with the gust strength, and the mist should never fall below its calm speed. A gust arriving during another should carry on from the current strength. Resetting the level or switching to daylight should end a running gust and lower the player's arms.

A gust is described by one number, mGustTimeLength, which counts down while the gust runs. From that number the code derives several effects: wind zone speed and turbulence, mist playback speed, the covering pose of the arms, and the strength that GetWindGustAmount hands out. The comment on WIND_GUST_LENGTH says that strength is a sine with the gust length as its half period. The other effects do not use it, and that is the root of the mismatch.

StartWindGust writes WIND_SPEED_HIGH and WIND_TURBULENCE_HIGH straight into the wind zone, so the trees are at full wind while the strength is still about zero. The per-frame block then writes the low values once two seconds or less remain. In between nothing changes. The wind is therefore a square pulse of about three seconds inside a five second gust, and its peak is not centred on the strength curve.

The mist has a third shape. It is interpolated from 1 to 3.5 using the seconds elapsed, which Lerp clamps, so it peaks after one second. In the last two seconds it is interpolated again with the clamped remaining time, so it holds 3.5 until one second is left and only then falls. Candle.cs and Match.cs both feed GetWindGustAmount into flame movement, so a player holding a light sees flame, mist and trees disagree about the same gust.

A fresh gust with 4 seconds left shows it. Today windMain is 0.3, turbulence is 0.01 and the mist runs at 3.5, although the sine gives only about 0.59. With 1.9 seconds left windMain is already back at 0.15 while the sine still gives about 0.93. Driving everything from the strength gives about 0.24 for windMain, 0.0063 for turbulence and 2.47 for the mist in the first case, and about 0.29 and 3.32 for windMain and mist in the second.

The last level has a plain fault on top of that. Its calm mist speed is EPILOGUE_WIND_SPEED, which is 6, and the block returns to that value near the end of a gust. During the first three seconds, though, it interpolates from 1 to 3.5 with no check for the level. At 0.2 seconds into a gust the mist plays at 1.5, so a gust makes the epilogue calmer and then snaps it back to 6.

I want a single place that turns a strength between 0 and 1 into wind and mist values. ApplyWindStrength does that: speed and turbulence go from their low to their high constants, and the mist goes from its calm speed to the larger of that calm speed and WIND_PARTICLE_SPEED_HIGH. On an ordinary level that means 1 to 3.5. On the last level both ends are 6, so the mist simply holds. I considered inventing a higher epilogue peak, but nothing in the code suggests a value for it, and holding 6 removes the fault without a new look to tune.

The calm mist speed also needs a name. The gust block uses a literal 1, while WIND_PARTICLE_SPEED_LOW sits among the wind constants at 1.5 and the gust code never reads it. Adopting 1.5 would leave the mist faster after every gust than it is today, so I set the constant to 1 and use it. It is private, which keeps the change of value inside this class, and the resting speed after a gust stays what the block already produces.

Another option is to keep the square pulse and merely soften its edges with a ramp at each end. That would still leave two curves to keep in step, and the flames would go on following a third. The sine already exists and is what the flame code consumes, so I take it as the reference and leave its results alone for a given remaining time.

Once the wind follows the strength, a second gust needs thought. StartWindGust resets the countdown to five seconds, where the strength is about zero. Today the square pulse hides that in the trees, but with the new mapping they would drop to calm in the middle of a storm. The sine is symmetric around its midpoint, so I can take the larger of the remaining time and its mirror, WIND_GUST_LENGTH minus the remaining time. With nothing running this gives the full 5. With 1 second left it gives 4, which has the same strength of about 0.59 but is rising again.

The cost is that such a gust runs shorter than a full one, and a call made while the first is still rising does not lengthen it at all. I accept that, because the alternative is a visible dip. The body warmth still goes to zero on every accepted call, so the effect on the player is not weakened.

The arms keep their rules. Covering starts once half a second of a fresh gust has passed, which I name WIND_COVER_DELAY instead of dividing the length by ten, and an unlit held candle keeps the arms down. Today the animator flag may be set true and then false in the same frame; choosing one value first is clearer. I leave the flag untouched during the initial delay, so a gust revived from its last moments, say from 0.3 to 4.7 seconds, does not drop the arms and lift them again.

The end of a gust also deserves to be explicit. The uncover test asks for a value strictly below zero, while the block itself only runs above zero, so a countdown landing exactly on zero would leave the arms up. It is unlikely, but EndWindGust is reached at zero or below and writes the countdown, the calm wind, the calm mist and the lowered arms together.

That also gives me a clean way to cut a gust short. Initialize writes calm wind but leaves the countdown alone, so a leftover gust would go on after a reset. SetDaylightMode is worse: the gust block is not in the SHOW_DAYLIGHT branch, so the countdown freezes there and the strength stays stuck at whatever it was. Both should end a running gust, and in SetDaylightMode this has to happen before the strong daylight wind is written, otherwise the calm values would win. I guard both calls with a check that a gust is running, because mist that no gust has touched may still play at a speed set elsewhere.

A test should step a fresh gust and check wind and mist against the strength at 4, 2.5 and 1 seconds left, with the peak values at 2.5. It should check that the mist stays at 6 throughout on the last level, that a second call at 1 second left leaves 4 seconds, and that an exact landing on zero lowers the arms. It should also enter daylight in mid-gust and expect a strength of 0 together with the high wind values. Whether the softer onset still feels strong enough is something to judge in play.

@@ -26,14 +26,19 @@
 	private const int NUM_ITEMS = 5;
 	private const float WIND_SPEED_LOW = 0.15f;
 	private const float WIND_TURBULENCE_LOW = 0.001f;
-	private const float WIND_PARTICLE_SPEED_LOW = 1.5f;
+	private const float WIND_PARTICLE_SPEED_LOW = 1f;
 	private const float WIND_SPEED_HIGH = 0.3f;
 	private const float WIND_TURBULENCE_HIGH = 0.01f;
 	private const float WIND_PARTICLE_SPEED_HIGH = 3.5f;
 	/// <summary>
-	/// Gust duration in seconds; GetWindGustAmount also uses it as the half period of its sine.
+	/// Duration in seconds of a gust that starts from calm; GetWindGustAmount also uses it as the
+	/// half period of its sine.
 	/// </summary>
 	private const float WIND_GUST_LENGTH = 5f;
+	/// <summary>
+	/// Seconds into a fresh gust before the player starts covering the candle.
+	/// </summary>
+	private const float WIND_COVER_DELAY = 0.5f;
 
 	/// <summary>
 	/// Seconds of scaled time spent in SHOW_DAYLIGHT before the outro starts.
@@ -93,7 +98,7 @@
 	public TOD_Sky mTODSky; 
 	public WindZone mWindZone;
 	/// <summary>
-	/// Counts down from WIND_GUST_LENGTH; a value above 0 means a gust is running.
+	/// Seconds left in the gust, at most WIND_GUST_LENGTH; a value above 0 means a gust is running.
 	/// </summary>
 	float mGustTimeLength;
 	
@@ -308,12 +313,62 @@
 		if (EventManager.Instance.IsPrequelEventActive)
 			return;
 
-		mGustTimeLength = WIND_GUST_LENGTH;
-		mWindZone.windMain = WIND_SPEED_HIGH;
-		mWindZone.windTurbulence = WIND_TURBULENCE_HIGH;
+		// From calm this gives the full length. A gust that is dying down is mirrored onto the
+		// rising half of the sine, so its strength carries on without a dip; 1 second left becomes 4.
+		mGustTimeLength = Mathf.Max(mGustTimeLength, WIND_GUST_LENGTH - mGustTimeLength);
 
 		// Each gust sets the player's body warmth to zero.
 		GameManager.Instance.Player.mBodyWarmth = 0f;
+	}
+
+	/// <summary>
+	/// Advances a running gust by one frame: wind and mist follow GetWindGustAmount, and the
+	/// player covers the held candle while it is lit.
+	/// </summary>
+	void UpdateWindGust()
+	{
+		if (mGustTimeLength <= 0)
+			return;
+
+		mGustTimeLength -= Time.deltaTime;
+		if (mGustTimeLength <= 0)
+		{
+			EndWindGust();
+			return;
+		}
+
+		ApplyWindStrength(GetWindGustAmount());
+
+		// During the cover delay the arms are left as they are, so a revived gust does not drop them.
+		if (GameManager.Instance.Player.EquippedCandle && !GameManager.Instance.Player.EquippedCandle.IsLit)
+		{
+			GameManager.Instance.Player.mArmAnimator.SetBool("IsCovering", false);
+		}
+		else if (mGustTimeLength <= WIND_GUST_LENGTH - WIND_COVER_DELAY)
+		{
+			GameManager.Instance.Player.mArmAnimator.SetBool("IsCovering", true);
+		}
+	}
+
+	void EndWindGust()
+	{
+		mGustTimeLength = 0;
+		ApplyWindStrength(0);
+		GameManager.Instance.Player.mArmAnimator.SetBool("IsCovering", false);
+	}
+
+	/// <summary>
+	/// Sets wind zone and mist for a gust strength from 0 (calm) to 1 (peak). The last level's calm
+	/// mist is already faster than a gust, so there it keeps its speed.
+	/// </summary>
+	void ApplyWindStrength(float strength)
+	{
+		mWindZone.windMain = Mathf.Lerp(WIND_SPEED_LOW, WIND_SPEED_HIGH, strength);
+		mWindZone.windTurbulence = Mathf.Lerp(WIND_TURBULENCE_LOW, WIND_TURBULENCE_HIGH, strength);
+
+		float calmSpeed = GameManager.Instance.IsLastLevel ? EPILOGUE_WIND_SPEED : WIND_PARTICLE_SPEED_LOW;
+		float peakSpeed = Mathf.Max(calmSpeed, WIND_PARTICLE_SPEED_HIGH);
+		SetMistFXSpeed(Mathf.Lerp(calmSpeed, peakSpeed, strength));
 	}
 
 	void SetMistFXSpeed(float speed)
@@ -528,6 +583,10 @@
 	{
 		ClearCandles();
 
+		// A gust must not carry over into the reset level.
+		if (mGustTimeLength > 0)
+			EndWindGust();
+
 		mForestPositioner.SetPositions();
 		mTODSky.Cycle.Hour = 0;
 		mWindZone.windMain = WIND_SPEED_LOW;
@@ -563,6 +622,11 @@
 	public void SetDaylightMode()
 	{
 		ClearCandles();
+
+		// Gusts are not updated during daylight, so end a running one before the daylight wind is
+		// set below.
+		if (mGustTimeLength > 0)
+			EndWindGust();
 
         mTODSky.GetComponentInChildren<Light>().enabled = true;
 		mTODSky.GetComponentInChildren<Light>().shadows = LightShadows.Soft;
@@ -698,45 +762,7 @@
 			UpdateTime();
 			UpdateAmbience();
 
-			if (mGustTimeLength > 0)
-			{
-				// utilTime grows from 0 over the gust. Lerp clamps it to 1, so mist speed reaches
-				// 3.5 after the first second.
-				float utilTime = WIND_GUST_LENGTH - mGustTimeLength;
-				SetMistFXSpeed(Mathf.Lerp(1, WIND_PARTICLE_SPEED_HIGH, utilTime));
-
-				// Covering starts once 4.5 seconds or less remain, so half a second into the gust.
-				if (mGustTimeLength <= WIND_GUST_LENGTH - (WIND_GUST_LENGTH / 10))
-				{
-					GameManager.Instance.Player.mArmAnimator.SetBool("IsCovering", true);
-				}
-
-				mGustTimeLength -= Time.deltaTime;
-				// In the last 2 seconds the wind drops back to low. The mist slows with the
-				// remaining time, clamped to 0..1; 0.5 seconds left gives 2.25.
-				if (mGustTimeLength <= 2)
-				{
-					mWindZone.windMain = WIND_SPEED_LOW;
-					mWindZone.windTurbulence = WIND_TURBULENCE_LOW;
-					
-					if (GameManager.Instance.IsLastLevel)
-					{
-						SetMistFXSpeed(EPILOGUE_WIND_SPEED);
-					}
-					else
-					{
-						SetMistFXSpeed(Mathf.Lerp(1, WIND_PARTICLE_SPEED_HIGH, Mathf.Clamp01(mGustTimeLength)));
-					}
-					
-				}
-				// The arms uncover on the frame the gust ends, or as soon as the held candle is
-				// unlit.
-				if (mGustTimeLength < 0 || (GameManager.Instance.Player.EquippedCandle && !GameManager.Instance.Player.EquippedCandle.IsLit))
-				{
-					GameManager.Instance.Player.mArmAnimator.SetBool("IsCovering", false);
-				}
-				
-			}
+			UpdateWindGust();
 		}
 		else if (GameManager.Instance.GameState == GameManager.EGameState.SHOW_DAYLIGHT)
 		{
